Tests that check something Sahla updates a moment after an action, such as a label in the main form or whether the options form has opened, have no shared way to wait for it. Each test has to write its own loop with a clock and a sleep, or read the value once and risk reading it too early. When such a check fails, the test shows a bare false rather than what the control actually said. The shared fixture should let any test wait, for a bounded time, until the UI reaches an expected state. It should also let a test see the last value the UI showed.

The fixture starts Sahla once and gives tests two ways into the UI. `Native` finds a control by form and control name, and says in its own comment that `First` throws when the form or the control is not open. `OnUi` runs a function on the UI thread through whichever form is open first. Neither of them waits. A test that checks a label Sahla fills in a little later, the format label for example, has to write its own loop. At least one test already does this with a clock, a 3000 ms bound and `Thread.Sleep(50)`. Other tests check whether `frmops` is open and visible with a one-shot `OnUi` call. That works only if the form is already showing at the moment of the call.

What is missing is a way to wait. I want three things. The first is a general "wait until this holds, up to a limit" that returns whether it held. The second is a form of it for the most common case, waiting for a control's text, which returns the last text seen. The third is a wait for a form to be open and visible. I also want a small way to read a control's text on the UI thread, because `Native(...).Text` is often read straight from the test thread.

The core is `WaitUntil(Func<bool> condition, int milliseconds = 3000)`. It starts a `Stopwatch`, asks the condition through `OnUi`, returns true as soon as the condition holds, returns false once the elapsed time reaches the limit, and otherwise sleeps 50 ms. The 3000 ms default and the 50 ms step match the loop tests already write by hand. The condition is checked before the time, so a limit of 0 still asks once instead of giving up without looking. `OnUi(condition)` with a `Func<bool>` resolves to the generic overload, because a `Func<bool>` does not convert to `Action`. So no cast is needed, and the existing `OnUi(Action)` overload is untouched. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

I considered putting the loop inside `Native` itself, making it retry until the form appears. That would change what current callers get. Today a missing form throws at once, and tests that expect an open form rely on that quick failure. So `Native` stays exactly as it is, and the waiting lives in new members that callers choose to use.

`WaitForText` cannot simply call `Native` inside the condition. While a form is still opening, `Native` throws `InvalidOperationException` from `First`, and that would end the wait with an exception on the first poll. So its condition looks the form up with `FirstOrDefault` and the control with `Controls.Find(...).FirstOrDefault()`. It treats either one missing as "not yet" and records a null text. The condition stores what it read in a captured local before comparing with the expected text. `OnUi` goes through `Invoke`, which is synchronous, so the value is there when the wait returns. I return that last text rather than a bool. A test can write `Assert.Equal(expected, SahlaApp.WaitForText("frmmain", "lblformat", expected))` and, on failure, see what the label really said. Null in that message means the form or control never turned up.

`WaitForForm` is a thin call to `WaitUntil`. Its condition is the same test the options tests already use: any open form with that `Name` whose `Visible` is true. `TextOf` is `OnUi(() => Native(form, control).Text)`. It keeps `Native`'s throwing behaviour, because it is a plain read with no waiting.

Two examples make the difference concrete. Say the format label reads "" just after an action and switches to the editor name about 200 ms later. Today, `Assert.Equal(Editor, SahlaApp.Native("frmmain", "lblformat").Text)` read at once fails with an expected value against "". With the new helper, `WaitForText("frmmain", "lblformat", Editor)` polls roughly every 50 ms and returns the editor name within a few polls. For the second example, say a test asks `WaitForForm("frmops", 500)` and no options form ever opens. The condition is false on every poll. After at least 500 ms the call returns false, and nothing throws.

There are edge cases. `OnUi` itself needs some form open to reach the UI thread, and its comment says `First` throws otherwise. The waits inherit that: if every form is closed, they throw instead of timing out. That is right for this fixture, since the main form stays open until `Dispose`. The poll step is a fixed 50 ms, so a wait may run up to one step past its limit. That is fine for a test bound. Conditions run on the UI thread, so they must be quick and must not wait themselves.

I also extend the class summary by a sentence, so that a reader of the fixture knows it offers bounded waits for UI state. Nothing else changes. `Run`, `Native`, `OnUi`, `SettingsFolder`, `SettingsFile` and `Dispose` keep their signatures and behaviour, so every existing call still compiles and gets what it gets today.

Tests that use these helpers should pin down a few things. `WaitForText` should return the expected text once the label shows it. It should return null for a form that is never opened rather than throwing. `WaitUntil(() => false, 0)` should return false right away after asking once, and `WaitForForm("frmmain")` should be true while the main window is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -7,7 +8,10 @@
 using Microsoft.SmallVisualBasic.Library.Internal;
 using Xunit;
 
-/// <summary>Starts Sahla once, the way _Main does, with its settings in a folder of its own.</summary>
+/// <summary>
+/// Starts Sahla once, the way _Main does, with its settings in a folder of its own, and lets tests
+/// wait a bounded time for what Sahla shows a moment after an action.
+/// </summary>
 public sealed class SahlaApp : IDisposable
 {
     /// <summary>
@@ -42,6 +46,37 @@
         return f.Controls.Find(control, true).First();
     }
 
+    /// <summary>The text a Sahla control shows, read on the UI thread.</summary>
+    public static string TextOf(string form, string control)
+    {
+        return OnUi(() => Native(form, control).Text);
+    }
+
+    /// <summary>
+    /// Waits until a Sahla control shows the expected text, and gives back the last text it showed,
+    /// or null when the form or the control never opened. Asserting on the result with Assert.Equal
+    /// shows what the control said instead of a bare false.
+    /// </summary>
+    public static string WaitForText(string form, string control, string expected, int milliseconds = 3000)
+    {
+        string text = null;
+        WaitUntil(() =>
+        {
+            // Unlike Native, a form or control that is not open yet only means: not yet.
+            var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == form);
+            var c = f == null ? null : f.Controls.Find(control, true).FirstOrDefault();
+            text = c == null ? null : c.Text;
+            return text == expected;
+        }, milliseconds);
+        return text;
+    }
+
+    /// <summary>Waits until a Sahla form is open and visible, and gives back whether it became so.</summary>
+    public static bool WaitForForm(string form, int milliseconds = 3000)
+    {
+        return WaitUntil(() => Application.OpenForms.Cast<Form>().Any(x => x.Name == form && x.Visible), milliseconds);
+    }
+
     public static T OnUi<T>(Func<T> func)
     {
         // Any open form serves to reach the UI thread. With no form open, First throws.
@@ -50,6 +85,23 @@
     }
 
     public static void OnUi(Action action) { OnUi(() => { action(); return 0; }); }
+
+    /// <summary>
+    /// Asks the condition on the UI thread every 50 ms until it holds or the time is up, and gives
+    /// back whether it held. Sahla updates some labels and forms on its own after an action, so a
+    /// test reads them too early without this.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, int milliseconds = 3000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // The condition is asked before the clock, so even a limit of 0 looks once.
+            if (OnUi(condition)) return true;
+            if (clock.ElapsedMilliseconds >= milliseconds) return false;
+            Thread.Sleep(50);
+        }
+    }
 
     /// <summary>Pastes the code into the editor, runs it from the Run menu with this input, and gives back what the text window showed.</summary>
     public static string Run(string code, string input = "")
